Reading what an installation left behind is awkward for more than one Slave. The latest result can be requested for a selection, but the installation results and the installation items can only be read one identifier at a time, so a page showing many Slaves needs several requests per row.

Let the browser read results and items for a selection in one request, and fetch latest result, results and items together, for one Slave or a selection. Each entry must name its Slave and follow the selection order; repeated or blank identifiers add nothing, and no selection gives an empty list. Existing routes must keep answering as they do.

The controller offers three views of an installation: the results under `api/v1/Master/Installation/Results`, the latest result, and the items of the installation request. `GetInstallationResult`, `GetLatestInstallationResult` and `GetItemsFromInstallationRequest` each take a single `identifier` and hand it straight to the proxy. Only the latest result also has a route for a selection, `api/v1/Master/Installation/LatestResult/Selected`. The other two views have no such counterpart beside them.

That gap matters most right after an update. `UpdateSlaveProducts` takes information for all the servers that need updating, so the natural next question concerns a group of Slaves, not one. The browser has to split that question into separate requests and then join the answers by itself, although every answer comes from the same proxy.

Take a page with three Slaves, S1, S2 and S3. Today it can get the latest results through the selection route, but it needs three requests for the results and three more for the items, seven in all. With a combined answer, the page posts the three identifiers once and receives three entries, each holding the latest result, the results and the items.

I want two levels of help. Results and items each get their own selection route, named after the existing pattern with `Selected` at the end, for a page that needs only one of them. Beside those sits an overview that joins all three views, with a form for one Slave and a form for a selection. The single form is useful for a detail page, which otherwise makes three requests for one machine.

The shape of the answer deserves some thought. A dictionary keyed by identifier looks tempting, since the items themselves are a `Dictionary<string, string>`. But a JSON serializer set up for camel case can also rewrite dictionary keys, and then an identifier would come back in a different spelling than the one sent. A list of entries with an `Identifier` property keeps the value intact whatever the naming setting is, and it also carries the order of the selection.

For the latest result inside the overview, I could call the proxy's existing bulk method and match its entries to the Slaves. That would depend on how `SlaveProductInstallationResult` identifies its Slave, and on whether a Slave without a successful update is left out, which still has to be checked. Calling `GetLatestInstallationResultForSlave` per identifier avoids the matching and gives each entry the same value as the single route.

Adding bulk methods to the proxy would be the other direction. It might save some work on the Master, but `IWebProxy` is a contract that other code probably implements, and nothing here requires it to grow. The three single reads already supply everything the entries need. If the reads turn out to be slow, a bulk method can replace the loop later without altering what the browser receives.

All three selection actions need the same walk over the identifiers, so I put it in one private generic helper, `ReadForSelectedSlaves`, which takes the function that builds an entry. Being private, it does not become an action of the controller. `ReadInstallationOverview` is private for the same reason, and both overview actions use it, so the single and the selected form cannot drift apart in content.

The helper decides the awkward inputs. A null array, which is what a missing body binds to, gives an empty list. Blank identifiers are skipped, because there is no Slave to ask about. For `["S1", "S2", "S1"]` the helper reads S1 and S2 and returns two entries, S1 first. The comparison is exact, so `S1` and `s1` count as two Slaves; I do not want to assume that identifiers ignore case.

Null values inside an entry have a meaning and must survive. The comments say the latest result can be null if no update was ever successful, and that the items can be null when no installation request is found. In both cases the Slave stays in the list with a null property. Dropping the entry would leave the browser unable to tell a Slave without history from one it forgot to select.

The texts inside the items also pass through untouched. The comment on `GetItemsFromInstallationRequest` gives a custom message for a failed update and another value for one that is not completed yet. I leave their interpretation to the reader of the answer, as today, so the same items mean the same thing whether they arrive through the single route, the selection route or the overview.

An exception from the proxy is not caught, so one failing read fails the whole request. The existing actions do not catch anything around their proxy calls either, and turning a failure into a null property would make it look like a Slave that was never updated. The cost is that a group request is all or nothing. The reads also run one after another, because I do not know that the proxy tolerates parallel calls; three Slaves in the overview mean nine proxy calls inside one request.

The existing actions keep their signatures, routes and bodies. Their comments gain pointers to the selection forms and the overview, including the one on `UpdateSlaveProducts`, since that is where a caller is likely to wonder how to follow up. The new actions carry the same `RedirectToHttps` and `Authorize` attributes as their neighbours, and the selection forms use POST because the identifiers travel in the body.

A test with a substituted proxy should pin down the following. Posting `["S2", "S1", "S2"]` to the overview gives entries for S2 and S1 in that order, with each of the three reads made once per Slave. A null latest result or null items still yields an entry with its identifier. A null array and an array of blanks both give an empty list without touching the proxy. The single overview should equal the entry that the selection gives for the same Slave.

@@ -15,6 +15,13 @@
 
     using TelroTo.Web.Model.V1.ProductModels;
 
+    /// <summary>
+    /// Calls made on the Master to manage the Slaves and their installations.
+    /// </summary>
+    /// <remarks>
+    /// The outcome of an installation can be read for one Slave, by its identifier in the query string,
+    /// or for several Slaves at once, by posting their identifiers to the route that ends with "Selected".
+    /// </remarks>
     public class MasterSettingController : ApiController
     {
         private readonly IWebProxy _webProxy;
@@ -25,6 +32,39 @@
                 throw new NullReferenceException(CommonResources.WebProxyNullReferenceException);
 
             _webProxy = webProxy;
+        }
+
+        /// <summary>
+        /// Reads one entry per selected Slave, in the order of the selection.
+        /// A Slave selected more than once is read once and blank identifiers are skipped.
+        /// </summary>
+        /// <param name="identifiers">the identifiers of the Slaves, null counts as an empty selection</param>
+        /// <param name="readEntry">reads the entry of a single Slave</param>
+        private static List<TEntry> ReadForSelectedSlaves<TEntry>(string[] identifiers, Func<string, TEntry> readEntry)
+        {
+            if (identifiers == null)
+                return new List<TEntry>();
+
+            return identifiers
+                .Where(identifier => !string.IsNullOrWhiteSpace(identifier))
+                .Distinct()
+                .Select(readEntry)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads everything the Master knows about the installations of a single Slave.
+        /// </summary>
+        /// <param name="identifier">the identifier of the Slave</param>
+        private SlaveInstallationOverview ReadInstallationOverview(string identifier)
+        {
+            return new SlaveInstallationOverview
+            {
+                Identifier = identifier,
+                LatestResult = _webProxy.GetLatestInstallationResultForSlave(identifier),
+                Results = _webProxy.GetInstallationResultForSlave(identifier),
+                Items = _webProxy.GetSlaveItemsFromInstallationRequest(identifier)
+            };
         }
 
         /// <summary>
@@ -108,6 +148,7 @@
         /// <returns>
         /// <see cref="ProductInstallationResults"/>
         /// </returns>
+        /// <seealso cref="GetInstallationResultsForSelectedSlaves"/>
         [RedirectToHttps]
         [Authorize]
         [Route("api/v1/Master/Installation/Results")]
@@ -115,13 +156,34 @@
         public ProductInstallationResults GetInstallationResult(string identifier)
         {
             return _webProxy.GetInstallationResultForSlave(identifier);
+        }
+
+        /// <summary>
+        /// Called by the browser to get the installation results for the specified Slaves in one request.
+        /// </summary>
+        /// <param name="identifiers">the identifiers of the Slaves</param>
+        /// <returns>
+        /// One <see cref="SlaveInstallationHistory"/> per Slave, in the order of the selection.
+        /// </returns>
+        [RedirectToHttps]
+        [Authorize]
+        [Route("api/v1/Master/Installation/Results/Selected")]
+        [HttpPost]
+        public List<SlaveInstallationHistory> GetInstallationResultsForSelectedSlaves([FromBody] string[] identifiers)
+        {
+            return ReadForSelectedSlaves(identifiers, identifier => new SlaveInstallationHistory
+            {
+                Identifier = identifier,
+                Results = _webProxy.GetInstallationResultForSlave(identifier)
+            });
         }
 
         /// <summary>
         /// Called by the browser to get the latest installation result for the specified Slaves. Can be empty if update was never successful for any
         /// of the selected Slaves.
         /// </summary>
-        /// <param name="identifiers">the identifier of the Slaves</param>
+        /// <param name="identifiers">the identifiers of the Slaves</param>
+        /// <seealso cref="GetInstallationOverviewForSelectedSlaves"/>
         [RedirectToHttps]
         [Authorize]
         [Route("api/v1/Master/Installation/LatestResult/Selected")]
@@ -145,6 +207,39 @@
         public ProductInstallationResult GetLatestInstallationResult(string identifier)
         {
             return _webProxy.GetLatestInstallationResultForSlave(identifier);
+        }
+
+        /// <summary>
+        /// Called by the browser to get the latest result, the results and the items of the specified Slave together.
+        /// </summary>
+        /// <param name="identifier">the identifier of the Slave</param>
+        /// <returns>
+        /// <see cref="SlaveInstallationOverview"/>
+        /// </returns>
+        [RedirectToHttps]
+        [Authorize]
+        [Route("api/v1/Master/Installation/Overview")]
+        [HttpGet]
+        public SlaveInstallationOverview GetInstallationOverview(string identifier)
+        {
+            return ReadInstallationOverview(identifier);
+        }
+
+        /// <summary>
+        /// Called by the browser to get the latest result, the results and the items of the specified Slaves
+        /// in one request. A Slave that was never updated is still part of the answer.
+        /// </summary>
+        /// <param name="identifiers">the identifiers of the Slaves</param>
+        /// <returns>
+        /// One <see cref="SlaveInstallationOverview"/> per Slave, in the order of the selection.
+        /// </returns>
+        [RedirectToHttps]
+        [Authorize]
+        [Route("api/v1/Master/Installation/Overview/Selected")]
+        [HttpPost]
+        public List<SlaveInstallationOverview> GetInstallationOverviewForSelectedSlaves([FromBody] string[] identifiers)
+        {
+            return ReadForSelectedSlaves(identifiers, ReadInstallationOverview);
         }
 
         /// <summary>
@@ -180,6 +275,7 @@
         /// Called by the browser for the selected Slave to initiate the update process.
         /// </summary>
         /// <param name="slavesUpdateInformation">informations for all servers with SC needing to be updated</param>
+        /// <seealso cref="GetInstallationOverviewForSelectedSlaves"/>
         [RedirectToHttps]
         [Authorize]
         [Route("api/v1/Master/UpdateProducts")]
@@ -194,6 +290,7 @@
         /// If the update was not successful the custom message returned is "ERROR_UPDATE : Update failed on any selected slave".
         /// Can also return null if no installation request can be found or no items can be found (the update never started).
         /// If the update is not completed yet, the value returned is an empty string.
+        /// To read several Slaves in one request, see <see cref="GetItemsForSelectedSlaves"/>.
         /// </summary>
         [RedirectToHttps]
         [Authorize]
@@ -202,6 +299,27 @@
         public Dictionary<string, string> GetItemsFromInstallationRequest(string identifier)
         {
             return _webProxy.GetSlaveItemsFromInstallationRequest(identifier);
+        }
+
+        /// <summary>
+        /// Gets the items of the installation request for the specified Slaves in one request.
+        /// The items of each Slave are those given by <see cref="GetItemsFromInstallationRequest"/>.
+        /// </summary>
+        /// <param name="identifiers">the identifiers of the Slaves</param>
+        /// <returns>
+        /// One <see cref="SlaveInstallationItems"/> per Slave, in the order of the selection.
+        /// </returns>
+        [RedirectToHttps]
+        [Authorize]
+        [Route("api/v1/Master/Installation/Items/Selected")]
+        [HttpPost]
+        public List<SlaveInstallationItems> GetItemsForSelectedSlaves([FromBody] string[] identifiers)
+        {
+            return ReadForSelectedSlaves(identifiers, identifier => new SlaveInstallationItems
+            {
+                Identifier = identifier,
+                Items = _webProxy.GetSlaveItemsFromInstallationRequest(identifier)
+            });
         }
 
         /// <summary>
@@ -331,4 +449,45 @@
             return _webProxy.DisplayCollectionPolicyOptions(selectedServers);
         }
     }
+
+    /// <summary>
+    /// The installation results of one Slave of a selection.
+    /// </summary>
+    public class SlaveInstallationHistory
+    {
+        public string Identifier { get; set; }
+
+        /// <summary>
+        /// Can be null if update was never successful.
+        /// </summary>
+        public ProductInstallationResults Results { get; set; }
+    }
+
+    /// <summary>
+    /// The installation request items of one Slave of a selection.
+    /// </summary>
+    public class SlaveInstallationItems
+    {
+        public string Identifier { get; set; }
+
+        /// <summary>
+        /// Can be null if no installation request or no items can be found.
+        /// </summary>
+        public Dictionary<string, string> Items { get; set; }
+    }
+
+    /// <summary>
+    /// The latest result, the results and the installation request items of one Slave.
+    /// Each of them can be null, under the same conditions as when it is read on its own.
+    /// </summary>
+    public class SlaveInstallationOverview
+    {
+        public string Identifier { get; set; }
+
+        public ProductInstallationResult LatestResult { get; set; }
+
+        public ProductInstallationResults Results { get; set; }
+
+        public Dictionary<string, string> Items { get; set; }
+    }
 }
